A MergeResult can only say "OK" or give an error. When a sync or export goes through but something about it deserves a look, such as rows deliberately left alone, the Status column has no way to show it, short of marking the whole action as failed. Please let callers attach remarks with AddWarning(string) and read them back through Warnings. They should appear in the Status text after "OK" or the error, survive combining results without repeating the same remark, and leave success, counts and colour alone. Results without warnings must read exactly as today.

The result object carries three counts and one ErrorMessage, and the text for the Status column is a straight choice between two values: "OK" when the result is successful, otherwise the error message. According to its own comment, a result without an error message counts as successful, so ErrorMessage is both the only free text and the success switch. Anything a data provider wants to tell the person looking at the sheet has to go through that one property, and doing so declares the action failed.

That is the gap. Suppose an import inserts 120 rows and leaves two alone on purpose. Today the code producing the result can either stay silent, so the row reads 120, 0, 0, "OK", or put the remark into ErrorMessage, so the status shows the remark but the result is no longer successful. The second choice is worse than cosmetic: the statistics code tests IsSuccessful together with the counts before it goes on, so a harmless remark would change what happens next.

So the remark needs a place of its own, separate from ErrorMessage. I considered a plain WarningMessage string that mirrors the error property, since joining with a space is already how errors are combined. The trouble is that a single string forgets where one remark ends and the next begins. When several partial results of one table are added together, each may well carry the same remark, and with a joined string I can only detect a repeat by searching for substrings, which would wrongly swallow a short remark contained in a longer one. A list of strings keeps each remark whole, and an exact comparison is enough.

I expose the list read-only as Warnings and let AddWarning be the way in. That way the two rules live in one place: blank text is ignored, because empty parentheses in a cell help nobody, and a text already present is not added again. Order of arrival is kept, so the first remark raised is the first one read. The comparison is exact, so two remarks that differ only in a number both stay, which is right because they say different things.

For the status text, I keep the present choice as the leading part and append the warnings in parentheses, separated by semicolons. With the 120-row example and the warning "2 rows left alone", the status becomes "OK (2 rows left alone)" where it can only be "OK" now. With ErrorMessage "Key violation" and the same warning it becomes "Key violation (2 rows left alone)". I keep warnings beside an error on purpose, since a remark raised before the failure may help explain it. The ErrorMessage property itself is untouched, so code that reads it directly gets the bare error.

Combining needs the same care as the counts. At present CombineMergeResult adds the three numbers and carries over an error; warnings would be lost if I only extended the status. Passing each of the other result's remarks through AddWarning brings them across and applies the no-repeat rule at once. If two results each hold "2 rows left alone" and have 3 and 4 new rows, the total has 7 new rows and a status of "OK (2 rows left alone)", with the remark once. Combining a result with itself is also safe, because every remark is already there and nothing is added to the list during the loop.

I leave the colour alone. The documented cases are error, success with changes and success without changes, and a fourth would need a colour that belongs with the other colour definitions rather than here. HasChanges looks only at the counts, and a remark is not a changed row, so it stays as it is too. I do say in the comment on the colour method that warnings appear only in the text, otherwise the next reader may take it for an oversight.

Compatibility rests on the empty list. Existing code builds results with an object initializer and never mentions warnings, so the list is empty and the status returns the old text unchanged. The existing test that expects "OK" in the sync row and "Key violation" in the export row therefore keeps its meaning. The list type needs the generic collections namespace, which I import explicitly.

Tests should pin down a successful result with one warning, checking the status text and that IsSuccessful stays true; a failed result with a warning, checking that the error leads; two different warnings, checking order and separator; and a combination in which both sides share one remark. A blank warning leaving the status at plain "OK" is worth a short case as well. The sync and export rows should both be checked, since each is meant to carry the Status column.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace SyreRo.Model.SyncData
 {
     /// <summary>
     /// Row counts of one sync, export or statistics action on a table, or the error that stopped
     /// it. The counts fill the NrOfInserts, NrOfUpdates and NrOfDeletes columns of the sync sheet
-    /// and the NrOfRows column of the export sheet.
+    /// and the NrOfRows column of the export sheet. Warnings are remarks that did not stop the
+    /// action; they are shown in the Status column of both sheets.
     /// </summary>
     public class MergeResult
     {
@@ -15,6 +18,14 @@
 
         public string ErrorMessage { get; set; }
 
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Remarks that deserve a look, in the order they were added. They do not make the result
+        /// unsuccessful.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
+
         /// <summary>
         /// A result without an error message counts as successful.
         /// </summary>
@@ -23,13 +34,35 @@
         private bool HasChanges => NrOfNew != 0 || NrOfChangingUpdates != 0 || NrOfDeletions != 0;
 
         /// <summary>
-        /// Text for the Status column: the error message, or "OK".
+        /// Text for the Status column: the error message, or "OK", followed by the warnings in
+        /// parentheses if there are any.
         /// </summary>
-        private string Status => IsSuccessful ? "OK" : ErrorMessage;
+        private string Status
+        {
+            get
+            {
+                var status = IsSuccessful ? "OK" : ErrorMessage;
+                return _warnings.Count == 0
+                    ? status
+                    : status + " (" + string.Join("; ", _warnings) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning to the result. A blank text, or one the result already has, is ignored.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning) || _warnings.Contains(warning))
+                return;
+
+            _warnings.Add(warning);
+        }
 
         /// <summary>
         /// Adds the counts of another result to this one; an error of the other result is kept,
-        /// after any error this one already has.
+        /// after any error this one already has. Warnings of the other result are kept as well,
+        /// each text only once.
         /// </summary>
         public void CombineMergeResult(MergeResult other)
         {
@@ -40,12 +73,16 @@
             NrOfChangingUpdates += other.NrOfChangingUpdates;
             NrOfDeletions += other.NrOfDeletions;
 
+            foreach (var warning in other._warnings)
+                AddWarning(warning);
+
             if (!other.IsSuccessful)
                 ErrorMessage = IsSuccessful ? other.ErrorMessage : ErrorMessage + " " + other.ErrorMessage;
         }
 
         /// <summary>
         /// OLE colour for the result cells: error, success with changes, or success without changes.
+        /// Warnings do not affect the colour, they only show in the Status text.
         /// </summary>
         public int GetStatusColor()
         {
